The search-by choices and the field labels they are compared with are written out separately, although a chosen label only works while both texts are identical. Rewording one and missing the other still compiles, and that choice silently stops matching. We want each of these texts to be written in one place, so the two sets cannot drift apart. Every name and value must stay exactly as it is today.

The SearchBy class spells out six strings, and its comment says each one equals a Labels counterpart. On the Labels side, SearchByFilters and SearchByServiceId are literals again, and the comment there says SearchByServiceId repeats the ServiceId text. A chosen label is meant to be compared directly with a SearchBy value, so this equality is a requirement, yet only comments hold it. The compiler sees unrelated literals and accepts any mismatch.

Take the filters choice. Today Labels.SearchByFilters and SearchBy.Filters are both "Filters", so comparing them gives true. If someone rewords the label to "Filter Set" and overlooks the other class, the user picks "Filter Set", the code compares it with "Filters", and the result is false with no build error. With SearchBy.Filters defined as Labels.SearchByFilters, the same rewording gives "Filter Set" on both sides and the comparison stays true. The service choice is worse, because "Service ID" is written for Labels.ServiceId, Labels.SearchByServiceId and SearchBy.ServiceId. Once the latter two are defined from Labels.ServiceId, all three still read "Service ID" and can only change together.

I let SearchBy take its values from Labels and not the reverse. Labels holds the text users see, so that is where a rewording naturally starts. There is also a naming trap in the other direction: inside Labels, the simple name SearchBy means the string constant "Search By", not the sibling class, so SearchBy.Filters would not resolve there without qualifying it through Constants. Going from SearchBy to Labels has no such clash, and inside Labels a plain ServiceId is enough. The references run one way only, so no constant ends up depending on itself.

The members have to remain const. Static readonly fields would also share the text, but they cannot serve as case labels or attribute arguments, and callers probably use these names in such positions. A const initialised from another const is still a compile-time constant with the same value, so consumers compile as before and there is no cost at run time, nor any gain. The comments on both groups need to change too, since they describe repeated text that should merely happen to agree. What this does not solve is a label name already saved somewhere: rewording a label could still break a lookup by the old name, so no text changes here.

A test should pin the six SearchBy values as literals: "Filters", "Attachment ID", "Request ID", "Service ID", "Offering ID" and "Service Name". That proves each entry points at the right label, since a slip such as taking ServiceName for ServiceId would compile without complaint. It should also check that Labels.SearchByServiceId is "Service ID". Comparing the two classes with each other adds little once one is defined from the other. Constants is probably internal to its assembly, so whether a test project can reach it still has to be checked.

@@ -79,12 +79,13 @@
             public const string StateReason = "State Reason";
 
             /// <summary>
-            /// SearchByServiceId repeats the ServiceId text, and these strings equal entries in the
-            /// SearchBy class, so a chosen label can be compared directly with a SearchBy value.
+            /// SearchByServiceId takes its text from ServiceId, and the SearchBy class takes its
+            /// entries from this class, so a chosen label can be compared directly with a SearchBy
+            /// value. Reword a search choice here and the SearchBy entry follows.
             /// </summary>
             public const string SearchBy = "Search By";
             public const string SearchByFilters = "Filters";
-            public const string SearchByServiceId = "Service ID";
+            public const string SearchByServiceId = ServiceId;
             
             public const string ExternalId = "External ID";
             
@@ -107,17 +108,20 @@
         }
 
         /// <summary>
-        /// Choices for what a lookup is keyed on; each string equals its Labels counterpart, for
-        /// example SearchBy.ServiceId and Labels.ServiceId are both Service ID.
+        /// Choices for what a lookup is keyed on. Each entry is defined by its Labels counterpart,
+        /// for example SearchBy.ServiceId is Labels.ServiceId, so the text is written in Labels
+        /// only and the two cannot drift apart. A new choice should be added the same way: the
+        /// label first, then an entry here that refers to it. The entries stay const, so they
+        /// can still be used as case labels and attribute arguments.
         /// </summary>
         public static class SearchBy
         {
-            public const string Filters = "Filters";
-            public const string AttachmentId = "Attachment ID";
-            public const string RequestId = "Request ID";
-            public const string ServiceId = "Service ID";
-            public const string OfferingId = "Offering ID";
-            public const string ServiceName = "Service Name";
+            public const string Filters = Labels.SearchByFilters;
+            public const string AttachmentId = Labels.AttachmentId;
+            public const string RequestId = Labels.RequestId;
+            public const string ServiceId = Labels.ServiceId;
+            public const string OfferingId = Labels.OfferingId;
+            public const string ServiceName = Labels.ServiceName;
         }
     }
 }
